The migrator tests say little about what a run does to the source database. Where the source should survive, they check at most that the file exists, and the full-copy test takes its expected row counts from the source after the run. A run that damaged the source could pass. With --delete-source, nothing checks that the target holds the rows once the source is gone. The source is the user's only copy until migration succeeds. The tests should prove that a kept source stays unchanged and reusable, and that a deleted one is fully copied first.

The source database is the one thing a migration must not harm, and the tests around it are thin. AllCopiesEveryTableWithItsRows runs the program and only then calls SourceDatabase.CountRows on database.sdf to get its expected numbers. The yardstick is therefore read from a file the program has just had in its hands. If the run changes the source, the expectation moves along with the damage.

A concrete case shows the hole. Suppose a table has three source rows, and a faulty run removes one from database.sdf and copies the remaining two. The present lines count two in the source and two in the target, the dictionaries match, each count is above zero, and the test passes. With the bytes of database.sdf taken before the run and compared afterwards, the same run fails at that comparison, before any counting starts.

The patch test has the same weakness in a plainer form. Its comment says that patch changes neither database.sqlite3 nor database.sdf, yet only the first is compared by content. For the second there is just File.Exists. If the run truncates database.sdf to zero bytes, File.Exists still returns true and the test is green. Comparing the content before and after makes the check say what the comment already claims. I keep the existence check, since it gives the clearest failure when the file is simply gone.

The delete-source test has two halves and each misses something. In the successful half the test sees exit code 0 and a vanished source, but never looks at the target, although its name speaks of a complete copy. At that moment the target is the only data left in that folder, so it deserves a row count. In the failing half, where ordinalNumber is set to 'x', the source must exist afterwards, but nothing says it is still the file that went in.

For the successful half I need expected counts, and the source is gone by then. Counting it before the run is possible, but it puts a connection from the test process on a file the program is about to delete, and a lingering handle could block that on Windows. Every NewFolder call hands out a fresh copy of the fixture, so I count the database.sdf of another new folder instead. That file plays no part in the run and should hold the same rows.

I compare raw bytes rather than rows. Reading every row through SQLite would need the table list and the columns, and the failing half deliberately contains a value that does not read, so a row comparison could stumble over the very data it is meant to protect. Bytes are also the strictest statement: a run that only reads has no reason to alter the file at all. The cost is that a harmless rewrite, such as a changed header, would fail too. I accept that, because a migrator that writes to its source in any way is something I want to hear about.

File.ReadAllBytes looks like the obvious call, but it allows other handles only read access. Scalar and the UPDATE in the delete-source test both create a SQLiteCommand without disposing it, and such a command can probably keep the native handle alive for a while after the connection is disposed. On Windows that would turn the comparison into a sharing violation. A small ReadBytes helper that opens a FileStream with FileShare.ReadWrite and FileShare.Delete avoids this and behaves the same elsewhere.

Unchanged bytes matter because the user may want to run the program again, so I also add a test for exactly that. It runs user-data from one source, then all from the same source, each into a target in its own folder. After each run the source must equal its first state, and the full copy must have the same counts as the source. This also covers the user-data mode, where a program that copies only part of the tables might be tempted to strip the rest from the source.

BadArgumentsWriteNothing promises that nothing is written, but checks only the target. Its four runs can all be covered by one comparison of database.sdf at the end. There is one more trap: SQLite by default creates a file when it opens a path that does not exist, so a run given missing.sdf could leave an empty file behind and still exit with 1. I assert that this path stays absent. The four calls keep their arguments and exit codes; the paths merely move into locals, because they are now needed twice.

Nothing in the program changes, and every existing check stays. I expect the migrator to meet the new checks as it stands, since they only spell out what the test names and comments already say, but that still has to be confirmed by running them. If one fails, the likely culprit is a source connection that writes, and that would be a finding about the migrator rather than a reason to relax the comparison.

@@ -48,13 +48,28 @@
         return new SQLiteCommand(sql, connection).ExecuteScalar();
     }
 
+    /// <summary>Reads a whole file, so that a database can be compared before and after a run.</summary>
+    private static byte[] ReadBytes(string file)
+    {
+        // File.ReadAllBytes shares the file for reading only, which fails on Windows while SQLite
+        // still holds a handle opened for writing.
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
     [Fact]
     public void AllCopiesEveryTableWithItsRows()
     {
         var folder = source.NewFolder();
         var target = Path.Combine(folder, "database.sqlite3");
-
-        Assert.Equal(0, Run("--mode", "all", "--sdf", Path.Combine(folder, "database.sdf"), "--sqlite", target));
+        var sdf = Path.Combine(folder, "database.sdf");
+        var before = ReadBytes(sdf);
+
+        Assert.Equal(0, Run("--mode", "all", "--sdf", sdf, "--sqlite", target));
+        // The expected counts below come from the source after the run, so it must be unchanged.
+        Assert.Equal(before, ReadBytes(sdf));
 
         var expected = SourceDatabase.CountRows(Path.Combine(folder, "database.sdf"));
         Assert.Equal(expected, SourceDatabase.CountRows(target));
@@ -72,6 +87,9 @@
         // After a complete copy, --delete-source removes the given .sdf file.
         Assert.Equal(0, Run("--mode", "all", "--delete-source", "--sdf", sdf, "--sqlite", Path.Combine(folder, "database.sqlite3")));
         Assert.False(File.Exists(sdf));
+        // The target is all that is left, so it must hold every row of an untouched fixture copy.
+        Assert.Equal(SourceDatabase.CountRows(Path.Combine(source.NewFolder(), "database.sdf")),
+            SourceDatabase.CountRows(Path.Combine(folder, "database.sqlite3")));
 
         // a table that cannot be copied (a value that does not read) fails the run and keeps the source
         folder = source.NewFolder();
@@ -83,8 +101,27 @@
             // run exits with 1 and the source file stays.
             new SQLiteCommand("UPDATE ShadowAnswers SET ordinalNumber = 'x'", connection).ExecuteNonQuery();
         }
+        var before = ReadBytes(sdf);
         Assert.Equal(1, Run("--mode", "all", "--delete-source", "--sdf", sdf, "--sqlite", Path.Combine(folder, "database.sqlite3")));
         Assert.True(File.Exists(sdf));
+        Assert.Equal(before, ReadBytes(sdf));
+    }
+
+    [Fact]
+    public void AKeptSourceCanBeMigratedAgain()
+    {
+        var sdf = Path.Combine(source.NewFolder(), "database.sdf");
+        var userData = Path.Combine(source.NewFolder(), "database.sqlite3");
+        var all = Path.Combine(source.NewFolder(), "database.sqlite3");
+        var before = ReadBytes(sdf);
+
+        Assert.Equal(0, Run("--mode", "user-data", "--sdf", sdf, "--sqlite", userData));
+        Assert.Equal(before, ReadBytes(sdf));
+
+        // The partial copy took nothing out of the source, so a full copy still finds every row.
+        Assert.Equal(0, Run("--mode", "all", "--sdf", sdf, "--sqlite", all));
+        Assert.Equal(before, ReadBytes(sdf));
+        Assert.Equal(SourceDatabase.CountRows(sdf), SourceDatabase.CountRows(all));
     }
 
     [Fact]
@@ -117,11 +154,14 @@
         // An existing database.sqlite3 marks the folder as already migrated. Patch then changes
         // neither that file nor database.sdf.
         File.WriteAllText(sqlite, "already migrated");
+        var sdf = Path.Combine(migrated, "database.sdf");
+        var before = ReadBytes(sdf);
 
         Assert.Equal(0, Run("--mode", "patch", "--delete-source", migrated));
 
         Assert.Equal("already migrated", File.ReadAllText(sqlite));
-        Assert.True(File.Exists(Path.Combine(migrated, "database.sdf")));
+        Assert.True(File.Exists(sdf));
+        Assert.Equal(before, ReadBytes(sdf));
 
         var contentOnly = source.NewFolder();
         // After the rename the folder holds only content.sdf, and patch with --delete-source
@@ -172,16 +212,22 @@
     {
         var folder = source.NewFolder();
         var target = Path.Combine(folder, "database.sqlite3");
+        var sdf = Path.Combine(folder, "database.sdf");
+        var missing = Path.Combine(folder, "missing.sdf");
+        var before = ReadBytes(sdf);
 
         // Combining --silent with --not-close is rejected with exit code 1, as is a missing source
         // file below.
-        Assert.Equal(1, Run("--mode", "all", "--silent", "--not-close", "--sdf", Path.Combine(folder, "database.sdf"), "--sqlite", target));
-        Assert.Equal(1, Run("--mode", "all", "--sdf", Path.Combine(folder, "missing.sdf"), "--sqlite", target));
+        Assert.Equal(1, Run("--mode", "all", "--silent", "--not-close", "--sdf", sdf, "--sqlite", target));
+        Assert.Equal(1, Run("--mode", "all", "--sdf", missing, "--sqlite", target));
         // An unknown mode, or a mode given without --mode, still exits with 0 but writes nothing.
-        Assert.Equal(0, Run("--mode", "everything", "--sdf", Path.Combine(folder, "database.sdf"), "--sqlite", target));
-        Assert.Equal(0, Run("all", "--sdf", Path.Combine(folder, "database.sdf"), "--sqlite", target));
-
-        // None of the four runs created the target file.
+        Assert.Equal(0, Run("--mode", "everything", "--sdf", sdf, "--sqlite", target));
+        Assert.Equal(0, Run("all", "--sdf", sdf, "--sqlite", target));
+
+        // None of the four runs created the target file or changed the source.
         Assert.False(File.Exists(target));
+        Assert.Equal(before, ReadBytes(sdf));
+        // SQLite creates a file it is told to open, so the missing source must still be missing.
+        Assert.False(File.Exists(missing));
     }
 }
